Items built from plain item defs can start with less ammunition than their own charges call for. When an item's maximum charges are not a multiple of its magazine size, the leftover charges belong to no magazine, and an item that holds fewer charges than one magazine starts with an empty ammo list although it counts as fully charged. The starting ammo list should always account for all of the item's charges and never for more. Items whose charges divide evenly, and ammunition defined with zero charges, should behave as they do now.

FromItemDefs promises in its summary that a tactical item comes out with full charges, and for items with compatible ammunition it also fills an ammo list. The two are meant to describe the same loaded state, but they are computed differently. The item's charges are simply its maximum, while the number of magazines is ChargesMax of the item divided by ChargesMax of the ammo def, in integers. Each magazine created in the loop is then completely full, so whatever the division drops is not represented anywhere in the list.

The existing comment admits this with its own example: 30 charges and a magazine of 8 give three magazines of 8, and the remaining 6 charges get none. The list therefore sums to 24 while the item claims 30. The worse case is an item smaller than its magazine. With 4 charges and a magazine of 6 the division gives 0, the loop never runs, and the item that should be fully loaded carries an empty list. Code that reads the loaded magazines rather than the item's charge count probably treats such an item as empty, although I would have to check the consumer to be certain.

The obvious small repair is to round the division up, but that replaces a shortage with a surplus: 30 and 8 would become four full magazines, 32 charges in an item that holds 30. Lowering the item's own charges to match the list is no better, because it contradicts the full charges the summary promises and would leave the 4-charge item at nothing. The right invariant is that the magazines add up to exactly the item's maximum, which means the last one may be partly filled.

So I stop counting magazines and hand out charges instead. I start with the item's ChargesMax as the remaining amount, and while any remain, create a magazine holding the smaller of the remainder and the ammo def's ChargesMax, then subtract what it took. For 30 and 8 this yields 8, 8, 8 and 6, and for 4 and 6 it yields a single magazine of 4. For 30 and 10 it yields three magazines of 10, the same as the division gives. Full magazines come first and the partial one last, so an evenly dividing item keeps its list exactly, entry by entry.

The guard for ammo defs with no charges matters even more with this approach. Today it prevents a division by zero; with the new loop, a magazine that takes zero charges would never reduce the remainder and the loop would not end. The check already covers zero and negative values and leaves the item with an empty list after logging the error, so its behaviour can stay, but its comment explains a division that no longer exists and has to give the new reason. The same guard reads ammoDef.ChargesMax before the loop is reached, so the null test on ammoDef inside the initializer protects nothing and can go with the line it sits on.

Health and armor of each magazine still come from the ammo def. A partial magazine is short of charges, not damaged, so it should keep full hit points. The ammo item data keeps the same fields and only the charge value varies, so I see no new shape for anything that stores it.

Callers will notice one thing: unevenly dividing items get one more entry in their ammo list, and that entry can hold fewer charges than its def allows. Spawning an actor goes through GenerateInstanceData, so freshly created characters are probably where this shows up first. Whether a weapon draws from the first or the last magazine is still worth checking, but either way the total is now right. The descriptions at the top and on the method should state the new guarantee.

A test should pin the sum of the ammo charges against the item's maximum for the uneven 30 and 8 case, including the final 6, and for the 4 and 6 case that gives nothing today. It should also hold the even 30 and 10 case at three full magazines, and confirm that a zero-charge ammo def still returns with an empty list instead of hanging.

@@ -4,7 +4,8 @@
  * overrides the body-state component's body parts. GenerateInstanceData builds a
  * TacActorInstanceData from the fields and prefers the detailed ItemData lists over the plain
  * ItemDef arrays when they are set. FromItemDefs expands plain item defs into item data with full
- * charges and, for items with compatible ammunition, a prefilled ammo list.
+ * charges and, for items with compatible ammunition, a prefilled ammo list that holds as many
+ * charges as the item itself.
  */
 using Base.Core;
 using Base.Defs;
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Each def becomes an ItemData with its hit points and armor, plus full charges when it is
-        /// a tactical item.
+        /// a tactical item. An item with charges and compatible ammunition also gets an ammo list
+        /// whose charges add up to the item's maximum, so the last magazine can be a partial one.
+        /// The list stays empty when the ammunition def itself holds no charges.
         /// </summary>
         private static List<ItemData> FromItemDefs(IList<ItemDef> itemDefs)
         {
@@ -158,27 +161,31 @@
                     var ammoDef = defaultWeaponDef.CompatibleAmmunition[0];
                     if (ammoDef.ChargesMax <= 0)
                     {
-                        // A zero-charge ammo def would make the division below divide by zero, so
+                        // Zero-charge magazines would never use up the charges handed out below, so
                         // the item keeps an empty ammo list instead.
                         Debug.LogError($"Ammo with 0 charges {ammoDef}!");
                         continue;
                     }
 
-                    // Integer division: a weapon with 30 max charges and a magazine of 8 gets 3
-                    // full magazines, and the remaining 6 charges are not given a magazine.
-                    var ammoCount = itemData.ItemDef.ChargesMax / ammoDef.ChargesMax;
+                    // Full magazines come first and the last one takes what is left: a weapon with
+                    // 30 max charges and a magazine of 8 gets 3 full magazines and one with 6
+                    // charges. A weapon smaller than its magazine gets a single partial one.
+                    var remainingCharges = itemData.ItemDef.ChargesMax;
 
-                    for (var i = 0; i < ammoCount; i++)
+                    while (remainingCharges > 0)
                     {
+                        var ammoCharges = Mathf.Min(remainingCharges, ammoDef.ChargesMax);
+
                         var ammo = new ItemData
                         {
                             ItemDef = ammoDef,
-                            Charges = ammoDef != null ? ammoDef.ChargesMax : 0,
+                            Charges = ammoCharges,
                             Health = ammoDef.HitPoints,
                             Armor = ammoDef.Armor
                         };
 
                         itemData.Ammo.Add(ammo);
+                        remainingCharges -= ammoCharges;
                     }
                 }
             }
